The launcher decides "is a volley still in flight?" in four separate places: drag, press, release and the round-end check in FixedUpdate. Each spells out the same three tag lookups for Top, Top2 and Top3 inline. The copies already differ in spacing, and they are easy to get out of step. If a new ball kind is added, or a tag is renamed, one missed copy would let the player aim or fire while balls are still flying, or let a round close too early. The "no balls left" rule should live in one place, with behaviour exactly as today.

Four handlers in Joystick ask the same question: is any ball of the current volley still in the scene? OnDrag asks it before touching the aim. OnPointerDown asks it before showing the preview and holding fire. OnPointerUp asks it before releasing the volley. FixedUpdate asks it, together with turBitiyor, before raising Skor and calling GM.instance.OyunuIlerlet. Each time the answer is written out as three calls to GameObject.FindGameObjectsWithTag, for "Top", "Top2" and "Top3", joined with && and each compared to zero.

The cause is copy and paste. The condition reads as one idea, "the board is clear of balls," but it is expressed as three tag names spread across four long lines. The copies already drift in small ways: OnDrag writes `if(` without a space, and the FixedUpdate copy has the turBitiyor test glued to its front. None of that is a bug yet. The risk is in the next change. A ball type with a fourth tag would need all four lines edited, and missing one has a visible effect. If OnPointerUp is missed, release could start a new volley over one still in flight. If FixedUpdate is missed, the round could close while a ball is still bouncing.

I want one private method that answers the question, plus one list of the tags that mark a ball in flight. All four sites then call the method. The tags go in a static readonly string array, because they are constants of this class and every instance shares them. The method loops over that array and returns false on the first tag that still has objects. It returns true only if every lookup comes back empty.

That loop keeps the exact evaluation order and short-circuiting of the current && chain. The chain looks up "Top" first and stops as soon as one count is non-zero. The loop does the same, in the same order. So the number of FindGameObjectsWithTag calls per check stays the same. That matters a little because FixedUpdate runs this check on every physics step while turBitiyor is set. Any exception for an undefined tag would also come from the same call, because the tag strings are unchanged.

I consider two other options and reject both. The first is to track a live-ball counter that the ball prefabs raise and lower. That would be cheaper than three scene searches, but it needs code in the ball scripts and changes how the round ends, which is not a refactor of this file. The second is to collapse the three tags into one. That touches the prefabs and scene data rather than this logic. Both go beyond removing the duplication, so the lookups stay as they are and only the spelling is shared.

In FixedUpdate, turBitiyor must still be tested first, so that the scene is not searched on every step when no round is ending. The new condition is turBitiyor && followed by the method call. && still short-circuits, so the method only runs while turBitiyor is true, exactly like the inline lookups today.

Two examples. First, a volley is in flight with one ball tagged "Top2" and none tagged "Top" or "Top3", and the player drags. Today the OnDrag condition finds "Top" empty, finds "Top2" non-empty, never looks at "Top3", and skips the aim update. With the method, the loop sees zero for "Top", finds the "Top2" ball, returns false, and the drag is ignored in the same way after the same two lookups. Second, the last ball of a volley has just been destroyed and turBitiyor is true. Today all three lookups return zero, so Skor rises by one and the board moves. With the method, all three iterations see zero, it returns true, and the same block runs once and clears turBitiyor.

Nothing outside the class changes. The method and the array are private. Callers drive the handlers through OnPointerDown, OnDrag and OnPointerUp and read X, atici and the text mesh; those keep their names, signatures and effects. The class header comment and the round-end comment in FixedUpdate describe the rule in words ("no ball tagged Top, Top2 or Top3") rather than as code, so they stay true. I give the new method and the array a short comment naming the tags, so that the list is the obvious place to change when a ball kind is added.

The edits are the helper and the array, placed next to the other fields, plus the four conditions. The drag copy and the press copy wrap the same bodies as before. The release copy still guards the same five statements. Nothing inside the guarded blocks moves.

A test should pin down that each of the four paths is blocked by a ball of any of the three tags, and runs when none is present. Cases: drag with a lone "Top3" ball leaves atici's rotation unchanged; press with a lone "Top" ball leaves geciciTop inactive and atisSerbest unchanged; release with a "Top2" ball leaves atisSerbest false. Also, FixedUpdate with turBitiyor set raises Skor only once the last tagged ball is gone, and raises it exactly once.

@@ -45,6 +45,26 @@
     float fireRate = 0.02f;
     // Set when a volley ends; the round ends once its balls are gone.
     bool turBitiyor = false;
+
+    // Tags carried by balls in flight; while any of them is left, aiming and firing wait.
+    static readonly string[] topEtiketleri = { "Top", "Top2", "Top3" };
+
+    /// <summary>
+    /// True when no ball tagged Top, Top2 or Top3 is left in the scene. Tags are checked in
+    /// that order and the search stops at the first one that still has balls.
+    /// </summary>
+    bool TopKalmadi()
+    {
+        foreach (string etiket in topEtiketleri)
+        {
+            if (GameObject.FindGameObjectsWithTag(etiket).Length != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void Start()
   {
     imgBg = GetComponent<Image>();
@@ -56,7 +76,7 @@
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(imgBg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
-            if(GameObject.FindGameObjectsWithTag("Top").Length == 0 && GameObject.FindGameObjectsWithTag("Top2").Length == 0 && GameObject.FindGameObjectsWithTag("Top3").Length == 0)
+            if (TopKalmadi())
             {
                 atici.GetChild(0).GetComponent<Renderer>().enabled = true;
                 RaycastHit hit;
@@ -102,7 +122,7 @@
     // OnDrag runs first, but the rotation it sets is then replaced by identity, so a press aims
     // straight up until the next drag.
     OnDrag(ped);
-            if (GameObject.FindGameObjectsWithTag("Top").Length == 0 && GameObject.FindGameObjectsWithTag("Top2").Length == 0 && GameObject.FindGameObjectsWithTag("Top3").Length == 0)
+            if (TopKalmadi())
             {
                 atici.transform.rotation = Quaternion.identity;
                 atici.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
@@ -113,7 +133,7 @@
     }
   public virtual void OnPointerUp(PointerEventData ped)
     {
-            if (GameObject.FindGameObjectsWithTag("Top").Length == 0 && GameObject.FindGameObjectsWithTag("Top2").Length == 0 && GameObject.FindGameObjectsWithTag("Top3").Length == 0)
+            if (TopKalmadi())
             {
                 atici.transform.GetChild(0).GetComponent<Renderer>().enabled = false;
                 geciciTop.gameObject.SetActive(false);
@@ -128,7 +148,7 @@
     void FixedUpdate()
     {
         // The round ends once: one ball more for the next volley, and the board moves down.
-        if (turBitiyor && GameObject.FindGameObjectsWithTag("Top").Length == 0 && GameObject.FindGameObjectsWithTag("Top2").Length == 0 && GameObject.FindGameObjectsWithTag("Top3").Length == 0)
+        if (turBitiyor && TopKalmadi())
         {
             turBitiyor = false;
             PlayerPrefs.SetInt("Skor", PlayerPrefs.GetInt("Skor") + 1);
